The free game menu lets a player combine settings that contradict each other, and the start button launches the level anyway. Victory by finishing waves can be enabled while waves are off, waves can be on with no animal chosen, and a character's death can be a lose condition when none of that character is taken along. We want an option, off by default so existing menus behave as they do now, that makes start refuse such a setup and tells the menu every contradiction found. Menu code should also be able to ask for the contradictions without clicking start.

The click handler has exactly one reason to stop: the level selection gives null. Once there is a level, it casts the value to a string and goes straight to LoadLevelWithLoader, which builds the data and hands it to LevelLoader. Nothing between those steps asks whether the chosen settings fit together.

That matters because the settings live in separate groups that know nothing of each other. The wave switch sits in wavesSettings, the flag for winning by finished waves sits in victoryConditionSettings, the death flags sit in loseConditionSettings, and the character counts are plain fields on the component. The comment on the victory group says outright that counts and flags are copied whatever the flag says, so a contradiction travels into the game untouched.

I want to stay with contradictions that can be decided from the controls alone. Winning by finished waves with waves off is the clearest one, since there is no wave to finish. Waves switched on with no animal marked for them is its mirror image. The remaining five share one shape: the death of a shaman, captain, superior, officer or astronaut is a reason to lose, yet the count for that character is zero.

I deliberately leave out some tempting candidates. Having no victory condition at all may be a wish for an endless game, and comparing the two time limits needs knowledge of how the game evaluates its conditions. Mimses, gems and biomass counts have the same problem. A rule that refuses a legitimate setup is worse than a missing one.

The behaviour has to be opt-in. Scenes already hold this component, and a menu that launches a given combination today must go on doing so. There may even be a way to gain a shaman during play, which would make a shaman death condition meaningful with a starting count of zero; that would have to be checked in the game rules before turning the option on. A public bool that defaults to false, set in the inspector like the other fields, leaves that decision to each scene.

Refusing silently would leave the player pressing a dead button, so the refusal needs a signal. I prefer an event to a text field or warning object on this component, because the component collects values and does not draw anything. It already subscribes to Clicked on the button, so a StartRefused event with its own arguments fits how the parts of this menu talk to each other. The arguments carry all conflicts together, so a menu can mark every wrong control after one click.

I also want the search itself to be public, as FindSettingsConflicts. A menu may want to grey out start or show a hint while the player is still changing controls, and it should not need a click for that. The method only reads values and returns a fresh list, so calling it has no effect on the component, and it works whether the option is on or off. An empty list means nothing contradicts.

The check reads the controls and not the finished FreeGameModeData. The data object could be inspected after it is built, but then a refused click would build a whole object only to drop it, and a live query from the menu would do the same. Reading through GetValue with the same unboxing casts keeps the existing contract: flags must be boxed bools and counts boxed ints.

Take a menu with a level chosen, wavesOnOff giving false and wavesFinishedEnabled giving true, and no death flags set. Under the present lines the click loads the level. With the option on, the search returns a list holding only WavesVictoryWithoutWaves, StartRefused is raised with it, and LoadLevelWithLoader is never reached. With the option off, the condition in the handler stops at the bool, no extra control is read, and the level loads as before.

As a second case, let shamanDeathEnabled give true and shamansCount give 0 in an otherwise consistent setup. Today that starts; with the option on it is refused with ShamanDeathWithoutShamans. Raise the count to 3 and the list is empty, so the load goes ahead. If the flag gives false, the count is not read at all, so zero shamans is perfectly acceptable.

Order in the handler deserves care. The null level keeps its place as the first check and still returns quietly, without StartRefused, because a locked or missing level is not a contradiction between settings and the event arguments would have nothing to report. The string cast also stays ahead of the new check, so a wrongly typed selection fails the way it does now. Both wave conflicts depend on the same switch in opposite directions, so they can never appear together; the death conflicts are independent and can all appear at once, in the order of the enum.

The refusal must not depend on somebody listening. If StartRefused has no subscriber, the handler still returns without loading, since the option asks for exactly that. The event arguments expose the conflicts as a read-only list, so one subscriber cannot take an entry away before the next one sees it.

The rest of the program should not notice any of this while the option is off. Other components write presets into the controls and save and restore their values through SetValue and GetValue, and every control they touch keeps its name and type. The comments do need attention: the file header currently describes the null level as the only stop, and the victory and lose groups are worth a sentence on which flags depend on another setting.

Tests should pin down each of the seven conflicts on its own, plus a consistent setup that yields an empty list. Beyond that, I would cover a click with the option off on a contradictory setup, which must still load; the same click with it on, which must raise the event once and not load; a null level with the option on, which must stay silent; and a setup with two death conflicts, to show that both are reported in enum order. The boundary between a count of 0 and a count of 1 is worth its own case.

@@ -2,8 +2,10 @@
  * Collects the values of many ISimpleValueComponent controls and, when the start button is
  * clicked, packs them into a FreeGameModeData that is handed with the chosen level to LevelLoader
  * through a loading scene. Awake checks the top-level control references and subscribes to the
- * button. The click handler reads the level selection, stops if it is null, and otherwise builds
- * the data and starts the load. CreateFreeModeData reads each control through GetValue and unboxes
+ * button. The click handler reads the level selection and stops if it is null. When
+ * refuseConflictingSettings is set, it also stops if settings contradict each other and raises
+ * StartRefused. Otherwise it builds the data and starts the load. CreateFreeModeData reads each
+ * control through GetValue and unboxes
  * it to the type its target field needs, so every control must hold a boxed value of exactly that
  * type. The nested serializable classes only group inspector references.
  */
@@ -42,6 +44,17 @@
 	public VictoryConditionsSettings victoryConditionSettings;
 	public LoseConditionsSettings loseConditionSettings;
 	public EventsData eventsData;
+	/// <summary>
+	/// When true, a click on start is refused while FindSettingsConflicts reports anything. False
+	/// starts the game with whatever the controls hold.
+	/// </summary>
+	public bool refuseConflictingSettings = false;
+
+	/// <summary>
+	/// Raised instead of loading the level when refuseConflictingSettings is set and the settings
+	/// contradict each other. A null level selection does not raise it.
+	/// </summary>
+	public event EventHandler<StartRefusedEventArgs> StartRefused;
 	
 	/// <summary>
 	/// Each occurrence control must yield a boxed float. Awake does not check these references, so
@@ -117,7 +130,8 @@
 
 	/// <summary>
 	/// Each count is paired with an Enabled flag, and CreateFreeModeData copies both whatever the
-	/// flag says.
+	/// flag says. wavesFinishedEnabled has no count; it depends on wavesOnOff in WavesSettings, and
+	/// FindSettingsConflicts reports it when waves are off.
 	/// </summary>
 	[Serializable]
 	public class VictoryConditionsSettings
@@ -135,6 +149,10 @@
 		
 	}
 
+	/// <summary>
+	/// Each character death flag depends on the matching character count of the component;
+	/// FindSettingsConflicts reports a flag that is set while its count is zero.
+	/// </summary>
 	[Serializable]
 	public class LoseConditionsSettings
 	{
@@ -148,6 +166,44 @@
 		public ISimpleValueComponent officerDeathEnabled;
 		public ISimpleValueComponent astronautDeathEnabled;
 		public ISimpleValueComponent islandOverrunEnabled;
+	}
+
+	/// <summary>
+	/// Contradictions between settings that FindSettingsConflicts can report.
+	/// </summary>
+	public enum SettingsConflict
+	{
+		// Victory by finishing waves is enabled, but waves are off.
+		WavesVictoryWithoutWaves,
+		// Waves are on, but no animal is chosen for them.
+		WavesWithoutAnimals,
+		// The death of a character is a lose condition, but its count is zero.
+		ShamanDeathWithoutShamans,
+		CaptainDeathWithoutCaptains,
+		SuperiorDeathWithoutSuperiors,
+		OfficerDeathWithoutOfficers,
+		AstronautDeathWithoutAstronauts
+	}
+
+	/// <summary>
+	/// Carries every conflict that made the component refuse the start.
+	/// </summary>
+	public class StartRefusedEventArgs : EventArgs
+	{
+		private readonly IList<SettingsConflict> conflicts;
+
+		public StartRefusedEventArgs( List<SettingsConflict> conflicts )
+		{
+			if ( conflicts == null )
+				throw new ArgumentNullException( "conflicts" );
+
+			this.conflicts = conflicts.AsReadOnly( );
+		}
+
+		public IList<SettingsConflict> Conflicts
+		{
+			get { return this.conflicts; }
+		}
 	}
 	
 
@@ -201,6 +257,9 @@
 		// here.
 		string levelToLoad = ( string ) levelToLoadObj;		
 
+		if ( this.refuseConflictingSettings && this.RefuseStartOnConflicts( ) )
+			return;
+
 		this.LoadLevelWithLoader( levelToLoad );
 	}
 
@@ -212,6 +271,70 @@
 		LevelLoader.LoadLevelWithLoader( this.loadSceneLevel, levelToLoad, new object[] { freeGameData } );
 	}
 			
+	/// <summary>
+	/// Raises StartRefused and returns true when the settings contradict each other; returns false
+	/// when the game may start.
+	/// </summary>
+	bool RefuseStartOnConflicts( )
+	{
+		List<SettingsConflict> conflicts = this.FindSettingsConflicts( );
+
+		if ( conflicts.Count == 0 )
+			return false;
+
+		EventHandler<StartRefusedEventArgs> handler = this.StartRefused;
+		if ( handler != null )
+			handler( this, new StartRefusedEventArgs( conflicts ) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the current values of the controls and lists every contradiction between them, in the
+	/// order of SettingsConflict. The list is empty when the settings fit together. It does not
+	/// depend on refuseConflictingSettings.
+	/// </summary>
+	public List<SettingsConflict> FindSettingsConflicts( )
+	{
+		List<SettingsConflict> conflicts = new List<SettingsConflict>( );
+
+		//waves
+		if ( ( bool ) this.wavesSettings.wavesOnOff.GetValue( ) )
+		{
+			if ( !this.IsAnyAnimalInWaves( ) )
+				conflicts.Add( SettingsConflict.WavesWithoutAnimals );
+		}
+		else if ( ( bool ) this.victoryConditionSettings.wavesFinishedEnabled.GetValue( ) )
+			conflicts.Add( SettingsConflict.WavesVictoryWithoutWaves );
+
+		//character deaths
+		AddConflictWhenCharacterMissing( conflicts, this.loseConditionSettings.shamanDeathEnabled, this.shamansCount, SettingsConflict.ShamanDeathWithoutShamans );
+		AddConflictWhenCharacterMissing( conflicts, this.loseConditionSettings.captainDeathEnabled, this.captainsCount, SettingsConflict.CaptainDeathWithoutCaptains );
+		AddConflictWhenCharacterMissing( conflicts, this.loseConditionSettings.superiorDeathEnabled, this.superiorsCount, SettingsConflict.SuperiorDeathWithoutSuperiors );
+		AddConflictWhenCharacterMissing( conflicts, this.loseConditionSettings.officerDeathEnabled, this.officersCount, SettingsConflict.OfficerDeathWithoutOfficers );
+		AddConflictWhenCharacterMissing( conflicts, this.loseConditionSettings.astronautDeathEnabled, this.astronautsCount, SettingsConflict.AstronautDeathWithoutAstronauts );
+
+		return conflicts;
+	}
+
+	bool IsAnyAnimalInWaves( )
+	{
+		foreach ( WavesSettings.AnimalInWave animalInWave in this.wavesSettings.animalsInWaves )
+		{
+			if ( ( bool ) animalInWave.occurence.GetValue( ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	static void AddConflictWhenCharacterMissing( List<SettingsConflict> conflicts, ISimpleValueComponent deathEnabled, ISimpleValueComponent count, SettingsConflict conflict )
+	{
+		// The count is read only when the death condition is enabled.
+		if ( ( bool ) deathEnabled.GetValue( ) && ( int ) count.GetValue( ) <= 0 )
+			conflicts.Add( conflict );
+	}
+
 	FreeGameModeData CreateFreeModeData( )
 	{
 		// Every cast below unboxes, and unboxing needs the exact type: a control returning a boxed
